The host can only tap inputs. Key and Pad press something for one frame and let go the next, and every frame clears whatever was queued. So a script cannot walk a fighter across the stage, charge an attack or keep a stick pushed while it jumps, waits or shoots. Those situations go untested today.

I want keys, and controls on a player's pad, that can be put down and stay down through later frames (Wait, Jump, Attack and so on) until they are released. One tap on top of a hold should still work. There should also be a way to see what is being held.

Today all key and pad input flows through Frame. It feeds every device from the buttons queue, or null when nothing is queued for that device. It then replaces Input.Held with the queued keys, clears both queues and steps the engine. Key and Pad fill the queue and call Frame twice, so the input is down for one frame and up for the next. Nothing survives past the frame it was queued for. That is deliberate for taps, but it leaves no way to say "keep D down while I do other things". The only workaround is calling Key repeatedly, and each call inserts a release frame between presses. A game that reads held state, walking for example, sees the key go up every second frame.

I also considered giving Key a frame count. That still holds the key only inside that one call. A script that wants to keep running while it jumps, attacks or waits needs the key to stay down across those other commands. Each of them calls Frame itself. So the hold has to live in the host alongside the per-frame queue, and Frame has to merge the two. That is the smallest change that makes every existing command honour a hold without touching any of them.

I add two instance fields next to keys and buttons. One is a set of held KeyCodes. The other is a per-device dictionary of held control values, the same shape as buttons. They are instance state rather than statics, so a new Host starts with nothing held. The static Reset needs no change, because it only clears statics.

Frame then sets Input.Held to the queued keys plus the held keys. For each device it feeds a merged dictionary built by a small helper, Controls. It copies the held controls for that device and lays the queued ones over them, so a tap on a held control wins for its frame. When nothing is held for the device it returns the queued dictionary, which is null when nothing is queued, exactly as the old ternary did. Only the queues are cleared afterwards; the holds stay. I update the Frame summary to say so. I also update the Key summary, because "then releases them for one" is now only true of the tapped keys, not of keys held separately.

The new commands follow the class's convention that commands run one frame so the result shows. Hold(keys) adds the keys to the held set and runs a frame, so they are down at once. Release(keys) removes them and runs a frame with them up. Called with no keys, it lets go of every held key, which makes cleanup at the end of a scenario a single call. HoldPad and ReleasePad do the same for a player's pad, with the same two shapes Pad has: a dictionary of control values for sticks at partial tilt, and a params list of controls at 1. HoldPad makes the pad the active device, as Pad does, so the game reads it. ReleasePad drops the device's entry once it is empty, so Controls falls back to the plain queue for it.

Both Pad and HoldPad, and ReleasePad too, need "player P's pad or an error". I pull the existing two lines into a private PadOf helper and call it from all three. The message "player N has no pad" stays word for word, so nothing that matches on it changes. Pad's behaviour is otherwise identical.

For visibility I add Holding, which describes what is held: the keys, then each held pad labelled with the playerID whose PlayerActions.Device it is, and each control with its value formatted by F. It returns "(nothing held)" when empty. I deliberately leave State alone. Its text is probably compared by tests and printed by the example program, and an extra line there would shift that output. Holding is a separate query the example program can wire up later.

Here is the first example. Hold(KeyCode.D) followed by Wait(3) today has no equivalent. The nearest thing, Key(KeyCode.D) three times, gives Input.Held as {D}, {}, {D}, {}, {D}, {}. With the new lines the Hold frame has {D}, each of the three waited frames has {D}, and a later Release(KeyCode.D) runs one frame with {}. A Key(KeyCode.Space) during the hold gives {Space, D} and then {D}, where today the second frame would be empty.

The second example involves a pad. HoldPad(1, {LeftStickX: -1}) followed by Pad(1, Action1) feeds player 1's pad {LeftStickX: -1, Action1: 1} on Pad's first frame. On its second frame it feeds {LeftStickX: -1}; today that second frame would be null. If the tap names the held control itself, say Pad with LeftStickX at 1, that frame sees 1 and the next frame returns to -1.

Several edge cases need checking. A hold on a device that is later unplugged is simply never fed, because Frame only walks InputManager.Devices. The stale entry does no harm and goes away with ReleasePad or a new Host. Release with keys that are not held is a no-op set difference. HoldPad on a player without a pad throws before it touches any state. Holding a control twice just overwrites its value. Calling HoldPad with only a player id resolves to the params overload with nothing to hold, which still activates the pad and runs a frame, mirroring Pad. Holding matches pads by reference against each player's device. A pad whose player has left is shown as "a pad" rather than failing.

Callers keep working unchanged. Key, Pad, Frame and Wait keep their signatures. Frame still feeds null to a device with nothing queued or held, and no name other files use is touched. The class summary gets a short note that inputs can be held across frames, since that is now part of what a session holds.

Tests should pin down several things. A held key is in Input.Held on every frame until released, including frames run by Jump or Attack. A tap during a hold adds to it for one frame only. Release with no arguments clears everything. A held stick value survives a Pad tap on another control, and a tap on the same control overrides it for exactly one frame. ReleasePad on an unheld pad just runs a frame. A fresh Host after Reset holds nothing, and Holding reports "(nothing held)".

@@ -14,6 +14,7 @@
 /// <summary>
 /// One game session: the game folder, the loaded plug-ins, the players' devices and the frame
 /// loop. Commands that act on a fighter take its playerID and run one frame so the result shows.
+/// Keys and pad controls can be tapped for one frame or held across frames until released.
 /// </summary>
 public sealed class Host
 {
@@ -22,6 +23,9 @@
 
     readonly HashSet<KeyCode> keys = new();
     readonly Dictionary<InputDevice, Dictionary<InputControlType, float>> buttons = new();
+    // Keys and pad controls that stay down frame after frame until released.
+    readonly HashSet<KeyCode> heldKeys = new();
+    readonly Dictionary<InputDevice, Dictionary<InputControlType, float>> heldButtons = new();
     int pads;
 
     public Host(string home)
@@ -75,22 +79,33 @@
     // ---- frames and input --------------------------------------------------
 
     /// <summary>
-    /// Runs one frame: the keys and pad buttons queued for it are held, every other key and button
-    /// is up. The queue is emptied afterwards.
+    /// Runs one frame: the keys and pad buttons queued for it and those held until released are
+    /// down, every other key and button is up. The queue is emptied afterwards; the holds stay.
     /// </summary>
     public void Frame()
     {
         foreach (var d in InputManager.Devices)
-            d.Feed(buttons.TryGetValue(d, out var b) ? b : null);
+            d.Feed(Controls(d));
         Input.Held.Clear();
         Input.Held.UnionWith(keys);
+        Input.Held.UnionWith(heldKeys);
         keys.Clear(); buttons.Clear();
         Engine.Step();
     }
 
+    /// <summary>The controls down on the pad this frame: the held ones with the queued ones over them; null when none.</summary>
+    Dictionary<InputControlType, float> Controls(InputDevice d)
+    {
+        buttons.TryGetValue(d, out var queued);
+        if (!heldButtons.TryGetValue(d, out var held) || held.Count == 0) return queued;
+        var all = new Dictionary<InputControlType, float>(held);
+        if (queued != null) foreach (var (control, value) in queued) all[control] = value;
+        return all;
+    }
+
     public void Wait(int frames) { for (var i = 0; i < frames; i++) Frame(); }
 
-    /// <summary>Holds the keys for one frame, then releases them for one.</summary>
+    /// <summary>Holds the keys for one frame, then releases them for one; keys held until released stay down.</summary>
     public void Key(params KeyCode[] held)
     {
         keys.UnionWith(held);
@@ -103,8 +118,7 @@
     /// </summary>
     public void Pad(int player, IReadOnlyDictionary<InputControlType, float> held)
     {
-        var pad = Player(player).PlayerActions?.Device;
-        if (pad == null) throw new ArgumentException("player " + player + " has no pad");
+        var pad = PadOf(player);
         if (!buttons.TryGetValue(pad, out var b)) buttons[pad] = b = new Dictionary<InputControlType, float>();
         foreach (var (control, value) in held) b[control] = value;
         InputManager.ActiveDevice = pad;
@@ -117,6 +131,68 @@
         var held = new Dictionary<InputControlType, float>();
         foreach (var p in pressed) held[p] = 1f;
         Pad(player, held);
+    }
+
+    // ---- holds ----------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps the keys down from this frame on, through every later frame, until they are released.
+    /// Runs one frame so the result shows.
+    /// </summary>
+    public void Hold(params KeyCode[] held)
+    {
+        heldKeys.UnionWith(held);
+        Frame();
+    }
+
+    /// <summary>Lets go of these held keys, or of every held key when none is named; runs one frame.</summary>
+    public void Release(params KeyCode[] released)
+    {
+        if (released.Length == 0) heldKeys.Clear();
+        else heldKeys.ExceptWith(released);
+        Frame();
+    }
+
+    /// <summary>
+    /// Keeps the controls on player P's pad at their values (a button 1, a stick -1 to 1) from this
+    /// frame on, until they are released; the pad becomes the active one. Runs one frame.
+    /// </summary>
+    public void HoldPad(int player, IReadOnlyDictionary<InputControlType, float> held)
+    {
+        var pad = PadOf(player);
+        if (!heldButtons.TryGetValue(pad, out var b)) heldButtons[pad] = b = new Dictionary<InputControlType, float>();
+        foreach (var (control, value) in held) b[control] = value;
+        InputManager.ActiveDevice = pad;
+        Frame();
+    }
+
+    /// <summary>Holds these buttons (or pushes these sticks up or right) on player P's pad until released.</summary>
+    public void HoldPad(int player, params InputControlType[] pressed)
+    {
+        var held = new Dictionary<InputControlType, float>();
+        foreach (var p in pressed) held[p] = 1f;
+        HoldPad(player, held);
+    }
+
+    /// <summary>Lets go of these held controls on player P's pad, or of all of them when none is named; runs one frame.</summary>
+    public void ReleasePad(int player, params InputControlType[] released)
+    {
+        var pad = PadOf(player);
+        if (heldButtons.TryGetValue(pad, out var b))
+        {
+            if (released.Length == 0) b.Clear();
+            foreach (var r in released) b.Remove(r);
+            if (b.Count == 0) heldButtons.Remove(pad);
+        }
+        Frame();
+    }
+
+    /// <summary>Player P's pad; throws when the player has none.</summary>
+    InputDevice PadOf(int player)
+    {
+        var pad = Player(player).PlayerActions?.Device;
+        if (pad == null) throw new ArgumentException("player " + player + " has no pad");
+        return pad;
     }
 
     // ---- players ------------------------------------------------------------
@@ -337,6 +413,23 @@
         return sb.Length == 0 ? "(no text)" : sb.ToString();
     }
 
+    /// <summary>What is held until released: the keys, then each player's pad controls at their values.</summary>
+    public string Holding()
+    {
+        var parts = new List<string>();
+        if (heldKeys.Count > 0) parts.Add("keys " + string.Join(", ", heldKeys));
+        foreach (var (pad, held) in heldButtons)
+        {
+            var who = "a pad";
+            if (Handler && Handler.players != null)
+                foreach (var c in Handler.players) if (c && c.PlayerActions?.Device == pad) who = "player " + c.playerID + " pad";
+            var controls = new List<string>();
+            foreach (var (control, value) in held) controls.Add(control + "=" + F(value));
+            parts.Add(who + " " + string.Join(", ", controls));
+        }
+        return parts.Count == 0 ? "(nothing held)" : string.Join("; ", parts);
+    }
+
     /// <summary>Live objects whose name holds the text (inactive ones too), with position, active and layer.</summary>
     public string Objects(string text)
     {
